The Visit Date cell in the encounter detail header depends on the regional settings of the machine that builds the report. The same visit gives "12/31/2023" on a US machine, "31.12.2023" on a German one and "31/12/2023" on a British one. The header should show the visit date in one fixed month/day/year form on every machine, matching what US-configured machines produce today.

The value row of the visit header formats only one field itself. visitDate is a DateTime and goes through ToShortDateString. patientID, patient, gender, dateOfBirth and auditDate are strings that go into their cells unchanged. The comment beside the date says this outright: ToShortDateString follows the current culture, so the text can differ between machines. The cause is that the report's output depends on the thread culture of the process that generates it and not on the data. Two copies of the same report, built on servers with different regional settings, show the visit date differently. On non-US machines the day and month can also swap positions next to the Audit Date column, whose text comes from stored data and does not change with the machine.

The fix is to format the date with an explicit pattern and CultureInfo.InvariantCulture. I choose "M/d/yyyy" because it is the en-US short date pattern, so US-configured machines produce exactly the text they produce today. The invariant culture makes "/" a literal slash, so no culture can change the separator. I considered switching to InvariantCulture's own short date, but that pads to "MM/dd/yyyy" and would change every existing report. I also considered setting the thread culture around report generation, but that is wider than this table and could affect other parts of the document. The formatting goes into a small private static helper next to GenerateVisitHeaderTable. That gives the fixed pattern a name and one place to document it. It needs a using for System.Globalization.

Here are the values. For a visit on 31 December 2023, the current code gives "12/31/2023" under en-US, "31.12.2023" under de-DE and "31/12/2023" under en-GB. The new code gives "12/31/2023" in all three. For 5 March 2024, en-US gives "3/5/2024" before and after. en-GB currently gives "05/03/2024", which a reader could take as 3 May, and now gives "3/5/2024". Any time-of-day part of visitDate is still ignored, as ToShortDateString ignores it now.

The only difference callers can see is the Visit Date text on machines whose culture is not en-US. Table structure, widths, borders, indents and the other five values are untouched. The comment above the call must be rewritten because it now describes culture dependence that no longer exists. The other fields are still inserted as stored. The call from the AWV history section and the report creation paths keep working with no change.

A test should set CurrentCulture to something like de-DE, build a report for a visit dated 31 December 2023, and check that the header contains "12/31/2023" and not "31.12.2023". A second case under en-US should confirm that the text is identical to what ToShortDateString gives there, so current US output is unaffected.

@@ -6,6 +6,7 @@
  * grid and repeated on each cell, so both rows line up in the same six columns.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using ReportsGenerator.DataLoading;
@@ -130,10 +131,10 @@
             p = WordParagraphs.GenerateStandardParagraph("180", "0", "0");
             p.ParagraphProperties.Indentation = new Indentation() { Left = "200" };
             r = WordReportParts.GenerateStandardRun("18");
-            // visitDate is the only value that is formatted here. ToShortDateString follows the
-            // current culture, so the text can differ between machines. The other fields are
-            // inserted exactly as stored.
-            r.Append(new Text(visit.visitDate.ToShortDateString()));
+            // visitDate is the only value that is formatted here. It uses a fixed month/day/year
+            // pattern with the invariant culture, so the text is the same on every machine. The
+            // other fields are inserted exactly as stored.
+            r.Append(new Text(FormatVisitHeaderDate(visit.visitDate)));
             p.Append(r);
             tc.Append(p);
             tr.Append(tc);
@@ -150,5 +151,15 @@
             // where it belongs.
             return t;
         }
+
+        /// <summary>
+        /// Formats the visit date for the header value row. The pattern matches the en-US short
+        /// date ("M/d/yyyy") and the invariant culture keeps the separator a slash, so the result
+        /// does not depend on the regional settings of the machine building the report.
+        /// </summary>
+        private static string FormatVisitHeaderDate(DateTime visitDate)
+        {
+            return visitDate.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
